Images added to a table cell without an explicit scale always go in at the full scale of 1, and that cannot be changed for the reporter state. Whoever wants smaller images by default has to repeat a scale in every call. Let the state carry a configurable scale for such images, between 0 (exclusive) and 1, keeping today's result when nothing is configured.

The two-argument AddImage hands its work to the three-argument overload with a literal 1.0f. That overload treats 1 as the upper limit, and its message says the scale is relative to the report page. So an image added without a scale always asks for the largest size the state permits. In a reporter state that writes into a table, that is often a poor fit, and the only way around it is to name a scale in each call. Code that only knows the short overload has no way to influence the size at all.

I want the value to live on the state, as a settable property next to Parent's backing field. The reporter already creates the state, assigns Parent and then calls Begin, so a further optional property suits that style of setup. A constructor parameter would also work, but it would either touch the existing construction or need a second constructor for one optional number. Reading the value from the report definition might be tidier in the long run, but that type probably serves other states too, and I would have to check what it offers first.

The property, DefaultImageScale, starts at 1.0f, so a state that nobody configures passes on the same number as now. With the present code, AddImage(image, "Plan") reaches the longer overload with 1.0f, whatever the caller would prefer. With DefaultImageScale set to 0.5f, the same call arrives there with 0.5f; left alone, it still arrives with 1.0f. A call such as AddImage(image, "Plan", 0.8f) keeps 0.8f in either case, because an explicit scale should win over the default and not be multiplied by it.

A bad default should fail where it is set, not later at some unrelated image. The setter therefore accepts only values above 0 and up to 1, and throws ArgumentOutOfRangeException otherwise. I phrase the condition as a negated range so that NaN, which fails every comparison, is refused too. The explicit overload checks only the upper bound, so a zero or negative scale passes that check today. I leave that alone, since tightening it would change results for existing calls. The upper bound now matters in three places, the initial value, the setter and the overload's check, so I give it one constant. Its value is still 1.0f, so the comparison in the overload behaves as before, with exactly 1 allowed.

Tests should pin down that a fresh state reports 1.0f, that 0.5f and exactly 1.0f can be set and read back, and that 0, a negative number, 1.5f and NaN are refused while the earlier value survives. It is also worth checking that the short overload uses the configured value and that an explicit scale ignores it. Those last two need a way to observe what the writer receives, which probably means examining the image placed in the table.

@@ -27,6 +27,29 @@
         /// Read by EndColumns, which casts it to s4ob.ReporterBase.
         /// </summary>
         private ReporterState parent;
+        /// <summary>
+        /// The largest scale an image may have, relative to the report page.
+        /// </summary>
+        private const float MaxImageScale = 1.0f;
+        private float defaultImageScale = MaxImageScale;
+
+        /// <summary>
+        /// The scale for images that are added without a scale of their own. It has to be greater
+        /// than 0 and not larger than 1; it is 1 unless set otherwise.
+        /// </summary>
+        public float DefaultImageScale
+            {
+            get { return defaultImageScale; }
+            set
+                {
+                // The negated range also rejects NaN.
+                if (!(value > 0.0f && value <= MaxImageScale))
+                    {
+                    throw new ArgumentOutOfRangeException("value", "The default image scale has to be greater than 0 and not larger than 1.");
+                    }
+                defaultImageScale = value;
+                }
+            }
 
         public MigraDocReporterState(RenderContext host)
             {
@@ -58,13 +81,14 @@
 
         public override void AddImage(Image image, string annotation)
             {
-            AddImage(image, annotation, 1.0f);
+            AddImage(image, annotation, defaultImageScale);
             }
 
         public override void AddImage(Image image, string annotation, float scale)
             {
+            // An explicit scale takes precedence over DefaultImageScale.
             // Scales above 1 are rejected; a scale of exactly 1 is allowed.
-            if (scale > 1.0f)
+            if (scale > MaxImageScale)
                 {
                 throw new ArgumentOutOfRangeException("The scale relativ to the report page has to be 1 or smaller.");
                 }
